Opening a tab for a site or network site fails with an exception when more than one matching tab is already open. `Create` opens duplicates on purpose, and its comments admit that a later `ShowOrCreate` throws. Tree items are hit even without duplicates: two tabs of different kinds for the same site or network are enough. Asking for something that is already open should bring one of its tabs to the front, never fail. With no match or exactly one, behaviour must stay as it is, and `Create` must still always open a new tab.

The lookups in question ask the selected tab manager for the tabs that match a site, a network or a network site, and then call `SingleOrDefault` on the result. That call does two jobs: it returns the match or null, and it asserts that there is at most one. The first job is what `ShowOrCreate` needs. The second is an assumption, and for these objects it does not hold.

The clearest evidence sits in the class itself. `Create` for a `Site` and `Create` for a `NetworkSite` both add a tab without looking for an open one, and their comments say that a later `ShowOrCreate` then throws. So two public methods that are meant to be used side by side leave a state that one of them cannot handle. The tab manager is in a perfectly usable condition at that point; only the lookup objects to it.

Duplicates are not even required for the failure. The tree item lookup searches for `SiteBasedTabItem`, the base type, and compares only `Site`. Two different kinds of site tab open for one site both match. The network branch does the same with `NetworkBasedTabItem` and `Network`. Likewise, the route overload treats the same network site with two different routes as two tabs, while the overload without a route compares `NetworkSite` alone and so matches both of them.

Take a site S with two tabs A and B of the same type, B opened through `Create<T>(S)`. Today `ShowOrCreate<T>(S)` gets the sequence A, B, and `SingleOrDefault` throws an `InvalidOperationException` before anything is shown. With `FirstOrDefault` the result is A, the non-null check passes, A is activated and returned. With only A open, both calls return A. With nothing open, both return null and a new tab is created as before. The zero and one cases are therefore identical, and only the case that used to throw changes.

I could instead make `Create` refuse to open a second tab, but its stated purpose is to always open a new one, and callers may depend on that. It would not help the tree items either, since their matches can be of different types. Catching the exception and creating another tab would be worse, because each attempt would add to the pile. Accepting several matches in the lookup is the smallest change that agrees with what the class already allows.

That leaves the question of which match to show. I take the first one in whatever order `TryGetTabs` returns them. A preference for the most recently used tab might be nicer, but it needs a notion of recency that these lookups do not have, and every match satisfies the request equally as far as the conditions can tell. For a tree item this means that a tab of another kind for the same site can still be brought forward, which is already what happens when it is the only one open. I do not tighten that rule here, because it would alter results that work today.

The predicates stay exactly as they are, including the null check on `network` in the tree branch and the route comparison. I limit the change to the lookups for which several matches are a legitimate state. The other overloads, for legs and plain networks, probably still rely on there being one tab per object, and I leave that assumption in place. The two comments on `Create` become false once the lookups accept several matches, so they have to describe the new outcome.

A test should open two site tabs through `Create` and check that `ShowOrCreate` returns one of them and leaves the tab count at two. The same check is worth having for a network site opened under two routes and then requested without a route, and for a tree item whose site has two tabs of different types. One more case should confirm that a request with no match still adds exactly one tab.

@@ -127,16 +127,19 @@
             if (treeItem is TreeItemSiteBase)
             {
                 var site = (treeItem as TreeItemSiteBase).Site;
+                // The lookup covers every kind of site tab, so several tabs can match the same
+                // site. The first match is shown.
                 tab = Tabmanager
                     .TryGetTabs<SiteBasedTabItem>(_ => _ is SiteBasedTabItem && _.Site == site)
-                    .SingleOrDefault();
+                    .FirstOrDefault();
             }
             else if (treeItem is TreeItemNetworkBase)
             {
                 var network = (treeItem as TreeItemNetworkBase).Network;
+                // As for sites, several kinds of tab can be open for the same network.
                 tab = Tabmanager
                     .TryGetTabs<NetworkBasedTabItem>(_ => network != null && _ is NetworkBasedTabItem tabItem_ && tabItem_.Network == network)
-                    .SingleOrDefault();
+                    .FirstOrDefault();
             }
 
             if (tab != null)
@@ -202,7 +205,9 @@
         {
             // Reuses an open tab of the same type for this site regardless of the tab group it is
             // in. The group only applies when a new tab is created.
-            T tab = Tabmanager.TryGetTabs<T>(_ => _.Site == site).SingleOrDefault();
+            // Create can have opened several tabs of this type for the site, in which case the
+            // first one is shown.
+            T tab = Tabmanager.TryGetTabs<T>(_ => _.Site == site).FirstOrDefault();
             if (tab != null)
             {
                 Show(tab);
@@ -222,7 +227,8 @@
         public T ShowOrCreate<T>(Site site, params object[] ctorArgs)
             where T : SiteBasedTabItem
         {
-            var tab = Tabmanager.TryGetTabs<T>(_ => _.Site == site).SingleOrDefault();
+            // Several tabs can match after Create, so the first one is shown.
+            var tab = Tabmanager.TryGetTabs<T>(_ => _.Site == site).FirstOrDefault();
             if (tab != null)
             {
                 Show(tab);
@@ -301,7 +307,9 @@
         public T ShowOrCreate<T>(NetworkSite networkSite, TabGroup tabGroup = null)
             where T : NetworkSiteOutputBasedTabItem, new()
         {
-            T tab = Tabmanager.TryGetTabs<T>(_ => _.NetworkSite == networkSite).SingleOrDefault();
+            // Several tabs can match, either opened by Create or opened for different routes of
+            // the same network site. The first one is shown.
+            T tab = Tabmanager.TryGetTabs<T>(_ => _.NetworkSite == networkSite).FirstOrDefault();
             if (tab != null)
             {
                 Show(tab);
@@ -320,8 +328,9 @@
 
         public T ShowOrCreate<T>(NetworkSite networkSite, Route route) where T : NetworkSiteOutputBasedTabItem, new()
         {
+            // Tabs opened by Create can share both network site and route, so the first is shown.
             var tab = Tabmanager
-                .TryGetTabs<T>(_ => _.NetworkSite == networkSite && (_ as NetworkBasedTabItem)?.Route == route).SingleOrDefault();
+                .TryGetTabs<T>(_ => _.NetworkSite == networkSite && (_ as NetworkBasedTabItem)?.Route == route).FirstOrDefault();
             if (tab == null)
             {
                 tab = new T { Route = route, NetworkSite = networkSite };
@@ -336,8 +345,8 @@
 
         /// <summary>
         /// Always adds a new tab without looking for an existing one, so repeated calls can open
-        /// duplicate tabs for the same network site. A later ShowOrCreate for it would then throw
-        /// on SingleOrDefault.
+        /// duplicate tabs for the same network site. A later ShowOrCreate for it then shows the
+        /// first matching tab.
         /// </summary>
         public T Create<T>(NetworkSite networkSite) where T : NetworkSiteOutputBasedTabItem, new()
         {
@@ -382,7 +391,7 @@
         public T Create<T>(Site site) where T : SiteBasedTabItem, new()
         {
             // Always creates a new tab, even when one for this site is already open. A later
-            // ShowOrCreate for the same site and type would then find two and throw.
+            // ShowOrCreate for the same site and type then shows the first matching tab.
             var tab = new T { Site = site };
             Add(tab);
             return tab;
